GetMessage and GetMessageType each decide what kind of signal they are handling with their own chain of type tests. That includes the rule that a TimeOutput becomes a ROS2 Time message only under ROS2. The two chains already test in different orders, and the header comment admits they must be kept in step by hand. When a value type is added or the Time rule changes, one method can easily drift from the other, and a publisher would then advertise one type while sending another. The signal should be classified once, and both methods should follow that. Results and errors stay exactly as they are.

Today GetMessage walks an if-chain over the signal's value type: Signal<double>, then Signal<bool>, Signal<Vec3>, Signal<Quat>, Signal<Brick.Signal.Image> and Signal<Transform>. Inside the double branch it also checks `signal is TimeOutput && version is ROSVersion.ROS2` to choose between builtin_interfaces Time and Float64. GetMessageType has its own chain for the same job. It starts with Signal<Vec3>, then Signal<double> with the same TimeOutput/ROS2 test inside, then bool, Quat, Image and Transform. The classification is written out twice, and the header comment says both copies must be kept in step.

The two copies already disagree in order, even though the comment in GetMessageType says the branches test "the same types in the same order". A publisher probably advertises the topic with the name from GetMessageType and then sends the object from GetMessage, so the two must agree for every signal. Nothing in the code enforces that. Two copies of the version-dependent Time rule is exactly the sort of thing that goes wrong when someone adds a ROS1 time type or a new value type.

I want one private classifier that both methods call. I'll give it a small private enum of kinds: Real, Time, Bool, Vec3, Quat, Image and Transform. Time means a Signal<double> that is also a TimeOutput under ROS2, and every other double is Real. The helper returns a nullable kind and gives null for an unsupported value type. It does not throw, because the two callers throw different exceptions with different texts. GetMessage raises a BrickException saying "Could not create ROS message from unknown signal type {signal}", and GetMessageType raises a plain Exception saying "Could not infer type from unknown signal type {signal}". The comment there points out that a handler catching only BrickException won't see the second one. Returning null lets each caller keep its own error unchanged.

I considered a fuller merge that returns the message object and its type name together from a single function. GetMessageType only needs the name, though. Building the message means calling GetData, and for an image signal that probably means copying pixel data just to learn a string. The classifier never reads signal data, so asking for the type stays as cheap as it is now.

Inside GetMessage I keep the existing if-chain and its branch bodies. I only swap each `signal is Signal<X>` condition for a comparison against the kind computed once at the top. The double branch now runs for Real or Time, and its inner choice becomes `kind == SignalKind.Time`. The casts such as `(Signal<Vec3>)signal` stay, and they remain safe because the kind was derived from the same type tests. This keeps the stamping rules untouched. Scalars build the message, then throw "ROS messages of type Real cannot be stamped" or the Bool equivalent when stamped is set. Vec3, Quat and Transform wrap in PointStamped, QuaternionStamped or PoseStamped. Images ignore stamped. The final else still throws the same BrickException, and it is now reached when the kind is null.

GetMessageType becomes a switch over the kind, one case per name. Time returns "builtin_interfaces/msg/Time", Real returns "std_msgs/Float64", and the default throws the plain Exception with its current text and its comment about the Exception type. The names are copied verbatim. Some are plain strings a ROS bridge probably matches on, so changing one would be a protocol change.

Here is one example. Take a TimeOutput that is a Signal<double> holding 12.5, with version ROS2. Today GetMessage enters the double branch, sees TimeOutput under ROS2 and returns a Time built from 12.5. GetMessageType skips Vec3, enters the double branch and returns "builtin_interfaces/msg/Time". Afterwards the classifier returns Time. GetMessage still builds the Time message from 12.5, and GetMessageType's Time case returns the same string. Under any other version the classifier returns Real, so both methods produce Float64 and "std_msgs/Float64", as they do now.

A second example is a signal whose value type is none of the six, such as a Signal<int>. Today both chains fall through to their else, so GetMessage throws the BrickException and GetMessageType throws the plain Exception, each with the signal in the text. Afterwards the classifier returns null. GetMessage's if-chain matches no kind and reaches the same else, and GetMessageType's switch hits default. Both exceptions and messages are unchanged.

The order of the type tests now follows GetMessage for both methods, with double first and Vec3 third. For GetMessageType that is a reorder. It only matters if one object could pass two of the `is Signal<X>` tests at once. Signal<T> is probably a generic class, and Input<T> and TimeOutput probably derive from one closed form of it, so an object satisfies exactly one test and the result is the same. This is worth confirming against the signal class hierarchy.

One subtlety carries over. A TimeOutput counts as Time only if it is also a Signal<double>, because the TimeOutput test sits inside the double test in the classifier, just as it sits inside the double branch in both methods today. I'll keep that nesting and move the comment that explains it onto the helper. The old comment at the top of GetMessage would otherwise describe a branch that no longer tests the type itself.

Three comments become false and need new wording. The file header says the two methods test "in the same order", so it should say they share one classification. The GetMessage comment about the TimeOutput/double nesting moves as described. The GetMessageType comment should explain that the name matches because both methods use the same classification, not the same order. The Time comment inside the double branch still holds, and I'll just reword it around the kind.

SetSignalData stays as it is. It tests Input<T> rather than Signal<T>, accepts a different set of types with no images, and has its own error text. Folding it into the same classifier would blur the fact that inputs and outputs support different sets. Public signatures, the Image encoding helper and the time helper are also untouched. Callers pass (signal, version) or (signal, version, stamped) exactly as before and get the same values back.

A test should check, for every kind and for both ROS versions, that GetMessageType's string names the class of the object GetMessage returns. That pairing is the property this change protects. It should also pin down the edges. A TimeOutput under a non-ROS2 version gives Float64. A stamped double or bool still throws the BrickException with its exact text. A stamped image still comes back unstamped. An unsupported value type still throws BrickException from GetMessage and a plain Exception from GetMessageType, each with its current message.

@@ -1,7 +1,8 @@
 /*
  * Translates between Brick signals and ROS messages in both directions. GetMessage and
- * GetMessageType pick a message object and its type name by testing the signal's value type in the
- * same order, so both must be kept in step when a type is added. SetSignalData goes the other way:
+ * GetMessageType pick a message object and its type name from one shared classification of the
+ * signal's value type, so a new type is added there and then handled in both. SetSignalData goes
+ * the other way:
  * it deserialises a JSON token with Newtonsoft and writes the converted value into an Input
  * signal. Only double, bool, Vec3, Quat and Transform inputs can be set, while outgoing messages
  * also cover images; every other type throws.
@@ -32,6 +33,43 @@
         static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 
         /// <summary>
+        /// The kinds of signal value that can be wrapped in a ROS message. Time stands for a
+        /// TimeOutput sent under ROS2; every other double is Real.
+        /// </summary>
+        private enum SignalKind { Real, Time, Bool, Vec3, Quat, Image, Transform }
+
+        /// <summary>
+        /// Classifies a signal by its value type for the given ROS version. Returns null for a
+        /// value type that has no ROS message, so each caller can raise its own error.
+        /// A TimeOutput counts as Time only if it is also a Signal&lt;double&gt;, since that test
+        /// sits inside the double branch.
+        /// </summary>
+        private static SignalKind? GetSignalKind(SignalBase signal, ROSVersion version) {
+            if (signal is Signal<double>) {
+                if (signal is TimeOutput && version is ROSVersion.ROS2) {
+                    return SignalKind.Time;
+                }
+                return SignalKind.Real;
+            }
+            else if (signal is Signal<bool>) {
+                return SignalKind.Bool;
+            }
+            else if (signal is Signal<Vec3>) {
+                return SignalKind.Vec3;
+            }
+            else if (signal is Signal<Quat>) {
+                return SignalKind.Quat;
+            }
+            else if (signal is Signal<Brick.Signal.Image>) {
+                return SignalKind.Image;
+            }
+            else if (signal is Signal<Transform>) {
+                return SignalKind.Transform;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a secs/nsecs pair for the current UTC time: whole seconds since the epoch, then
         /// the fractional second scaled to nanoseconds. Example: 1500.25 ms gives 1.50025 s, so
         /// secs is 1 and nsecs is about 500250000, because both casts truncate toward zero.
@@ -50,15 +88,16 @@
         /// </summary>
         public static Message GetMessage(SignalBase signal, ROSVersion version, bool stamped=false) {
 
-            // A TimeOutput gets the Time message only if it is also a Signal<double>, since that
-            // test sits inside this branch.
-            if (signal is Signal<double>) {
+            // GetMessageType classifies the signal through the same helper, so the message built
+            // here always matches the type name it returns.
+            SignalKind? kind = GetSignalKind(signal, version);
+            if (kind == SignalKind.Real || kind == SignalKind.Time) {
                 Signal<double> real = (Signal<double>)signal;
                 double data = real.GetData();
                 Message m;
-                // Under ROS2 a TimeOutput is sent as builtin_interfaces Time. Every other double,
-                // and a TimeOutput under any other version, becomes std_msgs Float64.
-                if (signal is TimeOutput && version is ROSVersion.ROS2) {
+                // Time is a TimeOutput under ROS2 and is sent as builtin_interfaces Time. Every
+                // other double, and a TimeOutput under any other version, becomes std_msgs Float64.
+                if (kind == SignalKind.Time) {
                     m = new Brick.ROS.Messages.builtin_interfaces.Time(data);
                 }
                 else {
@@ -71,7 +110,7 @@
                 }
                 return m;
             }
-            else if (signal is Signal<bool>) {
+            else if (kind == SignalKind.Bool) {
                 Signal<bool> boolScala = (Signal<bool>)signal;
                 Bool m = new Bool(boolScala.GetData());
                 if (stamped) {
@@ -80,7 +119,7 @@
                 return m;
             }
 
-            else if (signal is Signal<Vec3>) {
+            else if (kind == SignalKind.Vec3) {
                 Signal<Vec3> vec3 = (Signal<Vec3>)signal;
                 // Vec3, Quat and Transform values are wrapped once and then, when stamped is set,
                 // wrapped again in the matching Stamped message.
@@ -90,7 +129,7 @@
                 }
                 return data;
             }
-            else if (signal is Signal<Quat>) {
+            else if (kind == SignalKind.Quat) {
                 Signal<Quat> quat = (Signal<Quat>)signal;
                 var data = new Quaternion(quat.GetData());
                 if (stamped) {
@@ -98,12 +137,12 @@
                 }
                 return data;
             }
-            else if (signal is Signal<Brick.Signal.Image>) {
+            else if (kind == SignalKind.Image) {
                 Signal<Brick.Signal.Image> image = (Signal<Brick.Signal.Image>)signal;
                 // Images are returned unstamped even when stamped is true.
                 return new Brick.ROS.Messages.sensor_msgs.Image(image.GetData());
             }
-            else if (signal is Signal<Transform>) {
+            else if (kind == SignalKind.Transform) {
                 Signal<Transform> frame = (Signal<Transform>)signal;
                 var data = new Pose(frame.GetData());
                 if (stamped) {
@@ -201,36 +240,28 @@
         /// </summary>
         public static string GetMessageType(SignalBase signal, ROSVersion version) {
             // The returned name matches the message GetMessage builds for the same signal and
-            // version, because the branches test the same types in the same order.
-            if (signal is Signal<Vec3>) {
-                return "geometry_msgs/Point";
-            }
-            else if (signal is Signal<double>) {
-                // The ROS2 Time name includes the msg segment, while the other names use the
-                // shorter package/Type form.
-                if (signal is TimeOutput && version is ROSVersion.ROS2) {
+            // version, because both methods classify the signal through GetSignalKind.
+            switch (GetSignalKind(signal, version)) {
+                case SignalKind.Vec3:
+                    return "geometry_msgs/Point";
+                case SignalKind.Time:
+                    // The ROS2 Time name includes the msg segment, while the other names use the
+                    // shorter package/Type form.
                     return "builtin_interfaces/msg/Time";
-                }
-                else {
+                case SignalKind.Real:
                     return "std_msgs/Float64";
-                }
-            }
-            else if (signal is Signal<bool>) {
-                return "std_msgs/Bool";
-            }
-            else if (signal is Signal<Quat>) {
-                return "geometry_msgs/Quaternion";
-            }
-            else if (signal is Signal<Brick.Signal.Image>) {
-                return "sensor_msgs/Image";
-            }
-            else if (signal is Signal<Transform>) {
-                return "geometry_msgs/Pose";
-            }
-            else {
-                // Unlike the other two methods, this throws a plain Exception rather than
-                // BrickException, so a handler that catches only BrickException will not see it.
-                throw new Exception($"Could not infer type from unknown signal type {signal}");
+                case SignalKind.Bool:
+                    return "std_msgs/Bool";
+                case SignalKind.Quat:
+                    return "geometry_msgs/Quaternion";
+                case SignalKind.Image:
+                    return "sensor_msgs/Image";
+                case SignalKind.Transform:
+                    return "geometry_msgs/Pose";
+                default:
+                    // Unlike the other two methods, this throws a plain Exception rather than
+                    // BrickException, so a handler that catches only BrickException will not see it.
+                    throw new Exception($"Could not infer type from unknown signal type {signal}");
             }
         }
 
